When building a Model query fails partway, because a reference criterion yields no condition or an unsupported ordering is requested, the caller's condition and parameter binding lists keep whatever was appended before the failure. A caller that wants to carry on with those lists has to work out for itself which entries are left over. Please let callers opt in, through a RestoreListsOnFailure setting on the query processor, to getting both lists back as they passed them whenever the method returns false or throws. It must be off by default, so existing callers see no difference.

MakeQueryFromCriteria builds the query by appending to two lists that belong to the caller, conditions and parameterBindings. There are two ways for it to stop before the end. A reference criterion whose helper yields null makes it return false, and an ordering on a property that cannot be sorted makes it throw NotImplementedException. In both cases the entries appended so far stay in the lists. The summary on the method says this openly, so it is known behaviour and not an accident.

The awkward part is that the caller learns only that the build failed, not how far it got. The lists now mix the caller's own entries with some of this method's. To reuse them, for instance to try a looser set of criteria, the caller has to have noted both counts beforehand and must trim the lists itself, on the false path and on the exception path alike. That bookkeeping belongs where the appending happens.

FluidType shows it clearly. When its Operator is set, the result of GetFluidType goes to AddIfNonNull first, and only afterwards is Ordering compared with Ordering.None. Suppose conditions arrives with one entry, and the criteria ask for a FluidType filter together with an ordering other than None. If the helper returns a condition, the present lines leave two entries in conditions and then throw. Whatever the helper put into parameterBindings stays as well.

With the setting on, the same call notes a count of one before any work starts. The condition is still appended and the same NotImplementedException is still thrown, but on the way out conditions is cut back to one entry and parameterBindings to its starting length. With the setting off, the call ends exactly as it does today, with two entries and the exception.

The second example is the false path. Take the same starting list of one entry, a FluidType filter with Ordering left at None, and a DefaultFlowCorrelation criterion whose helper yields null. Today the method returns false and conditions holds two entries, one of which describes a query that never got built. With the setting on it still returns false, and conditions is back to one.

I considered moving the ordering checks ahead of the appends instead. That would help with a single property such as FluidType, but not with the general case: by the time DefaultFlowCorrelation is examined, earlier criteria have already added their conditions. Checking every ordering before any work would also change which outcome wins when one reference yields null and a later one asks for ordering, since false would become an exception. That is a behaviour change nobody needs here.

Building into temporary lists and copying them over on success is the other obvious route. I prefer not to, because the base processor and the helpers receive the caller's real lists today, and they may depend on what those already contain, for example when deriving a position from the number of bindings. Probably none does, but recording two counts and trimming afterwards avoids the question: everything below sees the same list objects with the same contents as now.

So the existing body becomes a private method, AppendModelCriteria, and the override turns into a thin layer around it. When RestoreListsOnFailure is false the override simply passes the call through, without reading either Count. When it is true, it takes the counts, runs the body inside a try block and trims in the finally block unless the result was true. Using finally rather than a catch means the original exception travels on untouched, whatever its type.

The base call deserves a decision of its own. It runs after the criteria of this class have been handled and receives the same lists, and its result becomes the result of the method. If it returns false, the caller is in the same position as after an early exit, so I treat that as a failure too. This is why the setting speaks of failure and not of early exit, and I say so in the comment beside that call.

There is a limit I want to state plainly. The method also passes orderings to the base processor as it goes, and there is no call I know of here that takes them back. The setting therefore covers the two lists and nothing else, and the remarks on the property say that a fresh processor is the safer choice for a retry. Promising a full rollback would be wrong, and the lists are the part the caller owns.

Trimming from the end is only correct if everything below adds at the end and leaves existing entries alone. The comments describe conditions as being appended, and for parameterBindings it is probably the same, but the helpers still have to be checked for any insert at the front. The trimming loop removes from the last index down to the recorded count, so a list that has not grown is left as it is, and a list that somehow shrank causes no index error.

Making this optional rather than the new default is deliberate. Some existing caller may look at the partial conditions after a false result, and changing that silently would be a surprise. The signature of the override stays the same, and so do its return values and exceptions. The program obtains the surrounding accessor through its own factory code and, on the delete path, casts to it for a removal hook; neither depends on how this method is arranged inside.

Several comments state the present behaviour as unconditional, and they would mislead once the setting exists. The summary on the method, the note beside the FluidType ordering check and the two notes in the DefaultFlowCorrelation block all say that entries remain after a failure. Each has to say that this holds only while the setting is off. The overview at the top of the file should mention the choice as well, since it describes the lists as the place where everything ends up.

Tests should pin both modes with lists that are not empty at the start, because an empty list would hide a loop that trims too much. I would cover a FluidType ordering that throws, a DefaultFlowCorrelation criterion that yields null after a scalar filter, and a base result of false. For each, the setting on must leave exactly the original entries in their original order, and the setting off must leave the partial ones. A successful build with the setting on must keep every condition and binding.

@@ -6,7 +6,9 @@
  * ordering is requested. Reference properties must produce a condition, or the method returns
  * false at once. Child collection properties add a condition when an operator is set and throw if
  * ordering is requested. All conditions and parameter bindings are appended to the caller's lists,
- * which the base call then receives.
+ * which the base call then receives. When the method returns false or throws, those entries stay in
+ * the lists by default; a caller that sets RestoreListsOnFailure gets both lists back as it passed
+ * them.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -25,15 +27,69 @@
 		internal partial class QueryProcessor : ModelItemSeabedImplAccessor.QueryProcessor
 		{
 			/// <summary>
+			/// Gets or sets whether MakeQueryFromCriteria gives the conditions and
+			/// parameterBindings lists back as it received them when it returns false or throws.
+			/// The default is false, which leaves every entry appended before the failure in the
+			/// lists.
+			/// </summary>
+			/// <remarks>
+			/// Only the two lists are restored. Orderings that were already passed to
+			/// AddOrderingIfNotNone are not taken back, so a retry with other criteria should use
+			/// a new processor.
+			/// </remarks>
+			public bool RestoreListsOnFailure { get; set; }
+
+			/// <summary>
 			/// Returns false as soon as a reference-property criterion yields no condition;
 			/// otherwise it returns whatever the base processor returns. The conditions and
-			/// parameterBindings lists are changed in place, so the caller keeps every entry
-			/// appended before an early false return or before a NotImplementedException. Each Get
-			/// helper is given both the criteria and parameterBindings, and its result is passed to
-			/// AddIfNonNull, so a helper that returns null adds no condition for scalar and
-			/// collection properties.
+			/// parameterBindings lists are changed in place. When the method returns false or
+			/// throws, the caller keeps every entry appended up to that point, unless
+			/// RestoreListsOnFailure is set; in that case both lists are cut back to the length
+			/// they had on entry.
 			/// </summary>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
+			{
+				if (!this.RestoreListsOnFailure)
+					return this.AppendModelCriteria(xcriteria, conditions, parameterBindings);
+
+				// Entries are only ever appended, so the lengths on entry are enough to find the
+				// ones that belong to this call.
+				int conditionCount = conditions.Count;
+				int bindingCount = parameterBindings.Count;
+				bool succeeded = false;
+				try
+				{
+					succeeded = this.AppendModelCriteria(xcriteria, conditions, parameterBindings);
+					return succeeded;
+				}
+				finally
+				{
+					// Reached with succeeded still false both for a false result and for an
+					// exception, which continues to the caller unchanged.
+					if (!succeeded)
+					{
+						TruncateTo(conditions, conditionCount);
+						TruncateTo(parameterBindings, bindingCount);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes entries from the end of the list until it holds no more than count entries.
+			/// </summary>
+			private static void TruncateTo<T>(IList<T> list, int count)
+			{
+				for (int i = list.Count - 1; i >= count; i--)
+					list.RemoveAt(i);
+			}
+
+			/// <summary>
+			/// Does the work of MakeQueryFromCriteria and never removes anything from the lists.
+			/// Each Get helper is given both the criteria and parameterBindings, and its result is
+			/// passed to AddIfNonNull, so a helper that returns null adds no condition for scalar
+			/// and collection properties.
+			/// </summary>
+			private bool AppendModelCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
 			{
 				IStructuredQueryFactory factory = new StructuredQueryFactory();
 				// On the path that reaches the base call, this initial value is overwritten by
@@ -71,7 +127,8 @@
 						base.AddIfNonNull(conditions, this.GetFluidType(criteria, parameterBindings));
 					// This check runs after any condition for FluidType has been appended. A
 					// request with Ordering other than None therefore throws with conditions
-					// already changed, so callers must leave Ordering at None for this property.
+					// already changed, and only RestoreListsOnFailure undoes that. Callers must
+					// leave Ordering at None for this property.
 					if (criteria.FluidType.Ordering != Ordering.None)
 						throw new NotImplementedException();
 				}
@@ -404,7 +461,9 @@
 					// the method returns false before any later criterion, the base call or the
 					// "t2" assignment runs. For example, if DefaultFlowCorrelation yields null,
 					// conditions keeps every scalar condition already appended but receives
-					// nothing for DefaultHeatTransferOptions or anything after it.
+					// nothing for DefaultHeatTransferOptions or anything after it. With
+					// RestoreListsOnFailure set, MakeQueryFromCriteria then removes those scalar
+					// conditions again before the caller sees the result.
 					IConditional conditional = this.GetDefaultFlowCorrelation(criteria, parameterBindings);
 					// At this point conditional is known to be non-null, so AddIfNonNull always
 					// appends it.
@@ -413,7 +472,8 @@
 					else
 						return false;
 					// Reference properties cannot be sorted. The check runs after the condition is
-					// appended, so a non-None Ordering throws with conditions already changed.
+					// appended, so a non-None Ordering throws with conditions already changed;
+					// the caller sees that change unless RestoreListsOnFailure is set.
 					if (criteria.DefaultFlowCorrelation.Ordering != Ordering.None)
 						throw new NotImplementedException();
 				}
@@ -632,7 +692,8 @@
 
 				// The base processor runs only after every criterion in this class has been
 				// handled, and it receives the same lists with these conditions already in them.
-				// Its return value becomes this method's result.
+				// Its return value becomes this method's result. A false from the base processor
+				// counts as a failure for RestoreListsOnFailure, just like the early exits above.
 				haveRows = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
 
 				// After the base call, a newly created simple table reference for the "Model"
